AddNumber only accepts text, so callers holding an int, decimal or double must format it themselves, and a culture-dependent conversion can put "12,5" into a query. Let callers pass numeric values to AddNumber directly, with the same text on every machine. String callers must be unaffected.

AddNumber takes the value as a string and stores it as it arrives, tagged PropertyType.Number. That suits a caller who already has clean text, but one who has a number must convert it first, and a bare ToString() follows the current culture. The generic Add has the same weakness: its own comment says the text comes from value.ToString() under the current culture, while AddDate fixes the invariant one. So dates have a typed helper that gives stable text and numbers do not.

I want an AddNumber overload that takes the number itself, formats it with the invariant culture and hands the text to the string overload, so the entry is still built in one place. Changing Add instead would alter the text existing callers get, which nobody asks for. A plain decimal parameter would cover int and long but force a cast for double, and a separate double overload beside it would make an int argument ambiguous. A generic parameter constrained to INumber<T> takes all of them. It needs System.Numerics and a platform version with generic math, which still has to be checked against the project's target framework.

With the current culture set to de-DE, the double 12.5 converted by ToString() and passed to AddNumber today is stored as "12,5". Passed directly to the new overload it is stored as "12.5", whatever the culture. A string argument such as "12.5" still reaches the existing overload, because string does not satisfy the constraint, and it is stored unchanged. The operation type keeps its default of Equals and is passed through when given.

A nullable number does not meet the constraint, so the caller has to decide what a missing value means. A double NaN becomes the text "NaN"; I leave that alone, as the string form does no checking either. The comment on Add should point to the typed choice. A test should switch the current culture to de-DE, add an int, a decimal and a double, and pin the Value text, PropertyType.Number and a non-default operation type, plus one string call to show it is stored as given.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Numerics;
 using Cards.Documents;
 using System.Text.Json.Serialization;
 using Calteto.Tools;
@@ -210,6 +211,18 @@
 	}
 
 	/// <summary>
+	/// Takes the number itself and formats it with the invariant culture, so 12.5 is stored as
+	/// "12.5" on every machine; the string overload above then builds the entry.
+	/// </summary>
+	public static DynamicQueryParameters AddNumber<T>(this DynamicQueryParameters p, string property, T value, OperationType optype = OperationType.Equals)
+		where T : INumber<T>
+	{
+		string v = value.ToString(null, CultureInfo.InvariantCulture);
+
+		return p.AddNumber(property, v, optype);
+	}
+
+	/// <summary>
 	/// bool.ToString yields "True" or "False", capitalised.
 	/// </summary>
 	public static DynamicQueryParameters AddBool(this DynamicQueryParameters p, string property, bool value, OperationType optype = OperationType.Equals)
@@ -220,7 +233,8 @@
 
 	/// <summary>
 	/// The property type comes from GetJsonType on the value, and the text from value.ToString()
-	/// under the current culture, unlike AddDate, which fixes the invariant culture.
+	/// under the current culture, unlike AddDate and the numeric AddNumber overload, which fix the
+	/// invariant culture. Prefer those two for dates and for numbers with a fraction.
 	/// </summary>
 	public static DynamicQueryParameters Add<T>(this DynamicQueryParameters p, string property, T value, OperationType optype = OperationType.Equals)
 	{
